The grenade hits in the round tests leave every bullet behind. Each one stays active at the origin with its collider, the "bullet" tag and a full grenade's damage, even after its collision has been delivered. Whenever the tests run frames, those leftover bullets can meet the falling dummy again and land blows the test never asked for. Most later checks are measured against whatever the total turns out to be, so stray hits would pass unnoticed.

Once a hit is delivered, its bullet should be spent. The tests should prove that frames after a hit add no damage.

`Hit` stands in for the physics engine. It makes a fresh "bullet" object with a `BulletStat` and a `CircleCollider2D`, tags it "bullet", sets it to a grenade with the given damage, and sends `OnCollisionEnter2D` straight to the part. After that the method simply ends. The bullet stays in the scene, active, at the origin, with its collider enabled. Its stat still says grenade and still carries the damage it was given.

That does no harm while nothing else runs. But every test that uses `Hit` then calls `Engine.Run`, and that probably steps physics along with the frames. The dummy is made from a fresh object at the origin and then dropped, so its parts may well pass through the spot where the leftover bullets sit. Such a contact would reach the same handler the test called by hand. To the part it looks just like a real grenade.

Take the first round test as an example. After `Hit(RagdollPart.T_HEAD, 1000)` and `Engine.Run(0.4f)`, a stray contact with that bullet would add another 1000. The total would read 2000 and "health_val" would no longer read "1000". That case would at least fail loudly. The ten 5000-damage hits later in the same test are a different matter, because every damage figure checked after them is relative. The damage number is checked against `damage - 1000` give or take one. The stored record is checked against `damage`, and the money against `GetMoneyForDamage(damage / 16100f)`. All of these are computed from whatever total the ragdoll reports. Ten live 5000-damage bullets lying under the dummy could inflate that total and every check would still hold. The test would no longer pin down that the damage comes from the hits it makes.

The cause is in the helper, so the fix belongs there. Once `SendMessage` returns, the bullet has done its one job, and I deactivate it. I considered two alternatives. `Object.Destroy` is deferred to the end of the frame, so the bullet would still exist when the next frame's physics runs. `DestroyImmediate` is harsher than needed if the part's handler keeps a reference for effects it plays later. Deactivating takes the collider out of physics at once and leaves the object itself valid. The handler may also destroy the bullet itself, as a grenade might on impact. Unity's overloaded equality reports a destroyed object as null, so I check for that before calling `SetActive` and avoid touching a destroyed object. I also let `Hit` return the bullet so a test can look at it. The existing calls ignore the return value, so nothing else has to change.

A convenient side effect makes the checks simple. `GameObject.Find` only returns active objects, and the file already uses it for the fatality manager. After a hit, `GameObject.Find("bullet")` should return null, because no bullet is left in play.

The existing tests can be sharpened without loosening anything. In the first round test I check again after the extra second has passed: the total should still be 1000 and no bullet should be found. The ten finishing hits cannot be pinned to an exact total, because the fatality that follows may do things of its own. But I can check that none of those ten bullets is still in play after the frames that follow.

In the test where the record is not beaten, the money check only shows that 1000 does not beat 5000. I add a check that the total after the frames is still exactly 1000. Without it, a stray hit or two that stayed under 5000 would slip through.

I also want one test whose whole point is the spent bullet. It plays a round in the lab story mode and makes one head hit of 1000. It checks that the returned bullet is inactive and that none can be found. Then it runs the same 0.4 s and 1 s the first test uses. Afterwards it checks that the total is 1000, the head reads 650, "health_val" reads "1000" and the dummy is not in a fatality. Those numbers already stand in the first test for exactly one such hit, so I take no new assumptions about the damage rules.

Under the current helper, this test's null check fails straight away, since the bullet is still active at the origin. The damage checks fail as well if a stray contact happens. Under the new helper, the bullet is inactive once `Hit` returns, and the frames leave the total at 1000.

The tests that call `DealDamage` directly do not use bullets and are not affected. The achievement test does not start a round at all. I rewrite the comment in `Hit` so it no longer implies the bullet lingers, and I state that the bullet is spent once delivered.

@@ -122,8 +122,8 @@
 
     RagdollPart Part(int type) { return m_ragdoll.GetPartByType(type); }
 
-    // a grenade (weapon 30) hits the part, as the physics engine delivers it
-    void Hit(int type, int damage)
+    // a grenade (weapon 30) hits the part, as the physics engine delivers it; the bullet is spent and returned
+    GameObject Hit(int type, int damage)
     {
         // Every hit uses a new bullet, tagged "bullet", typed as a grenade and given its damage.
         // The collision goes straight to the part's handler without any physics step.
@@ -134,6 +134,11 @@
         stat.m_damage = damage;
         // The Collision2D carries only the collider; no contact points are filled in.
         Part(type).gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = bullet.GetComponent<Collider2D>() });
+        // Once delivered the bullet is spent. Left active at the origin, its collider could meet the falling dummy
+        // when the test runs frames and land blows the test never made. The handler may have destroyed it already.
+        if (bullet != null)
+            bullet.SetActive(false);
+        return bullet;
     }
 
     [Fact]
@@ -155,12 +160,17 @@
         Assert.Equal(1000f / 16100f, m_health.transform.Find("record_bar").localScale.x, 4);
         Engine.Run(1f);
         Assert.False(shown.activeSelf);
+        // The frames bring no further damage: the one bullet is spent and none is left in play.
+        Assert.Equal(1000f, m_ragdoll.GetTotalDamage(), 2);
+        Assert.Null(GameObject.Find("bullet"));
 
         // hits until the dummy is finished
         foreach (int part in new[] { RagdollPart.T_ARM_L_1, RagdollPart.T_ARM_R_1, RagdollPart.T_LEG_L_1, RagdollPart.T_LEG_R_1,
             RagdollPart.T_ARM_L_0, RagdollPart.T_ARM_R_0, RagdollPart.T_LEG_L_0, RagdollPart.T_LEG_R_0, RagdollPart.T_HEAD, RagdollPart.T_BODY_0 })
             Hit(part, 5000);
         Engine.Run(0.4f);
+        // None of the ten bullets is still in play to add to the total checked below.
+        Assert.Null(GameObject.Find("bullet"));
         int damage = (int)m_ragdoll.GetTotalDamage();
         // There is still one pooled number, so the same object was reused rather than a second one
         // made.
@@ -194,9 +204,30 @@
 
         Hit(RagdollPart.T_HEAD, 1000);
         Engine.Run(0.4f);
+        // Only the one blow counts, so the damage stays well under the record.
+        Assert.Equal(1000f, m_ragdoll.GetTotalDamage(), 2);
         m_health.Stop();
         Assert.Equal(5000, GameSave.gameData.m_damageRecordStory);
         Assert.Equal(75, PlayerMoney.GetDollars());
+    }
+
+    // a bullet is spent once it hits: the frames after a hit bring no further damage from it
+    [Fact]
+    public void ASpentBulletDealsNoFurtherDamage()
+    {
+        StartRound(GameMode.M_LAB_STORY);
+
+        var bullet = Hit(RagdollPart.T_HEAD, 1000);
+        // No bullet is left in play to touch the dummy as it falls.
+        Assert.True(bullet == null || !bullet.activeSelf);
+        Assert.Null(GameObject.Find("bullet"));
+        // Frames well past the time the damage number shows still count only the one blow.
+        Engine.Run(0.4f);
+        Engine.Run(1f);
+        Assert.Equal(1000f, m_ragdoll.GetTotalDamage(), 2);
+        Assert.Equal(650f, Part(RagdollPart.T_HEAD).GetCurrHealth(), 2);
+        Assert.Equal("1000", m_health.transform.Find("health_val").GetComponent<Text>().text);
+        Assert.False(m_ragdoll.inFatality);
     }
 
     // the part a caller names takes the blow, 15 % of it going to the body
